The text of every value in a request body or query map follows the culture of the machine it runs on. A fractional number or a date held in a request model therefore comes out differently on a German system than on a Japanese or American one, and a caller cannot ask for anything else. Let callers of GetRequestBody and GetQueryParameter pass the format provider that numbers, dates and similar values should be written with. The existing calls without an argument must keep giving exactly what they give today, including for types that only override ToString.

Both reflection paths turn a property into text with the same expression: the value's parameterless ToString(), or an empty string when the value is null. For strings that is harmless. For doubles, decimals and DateTime values, the parameterless ToString() reads the current culture of the running thread. The text sent to the server is thus partly decided by the regional settings of the user's machine, and neither GetRequestBody() nor GetQueryParameter() has a parameter through which a caller could say otherwise.

Take a tagged property of type double holding 1.5. Under a German culture the present line yields "1,5", and under an American one "1.5". A DateTime for 1 April 2024, 09:30 gives "01.04.2024 09:30:00" in German. With CultureInfo.InvariantCulture handed in, the same two properties give "1.5" and "04/01/2024 09:30:00" whatever the machine is set to. I don't want to decide on the caller's behalf that this is the right date layout for a given endpoint; the point is that the result becomes a choice and stops being an accident of the environment.

The shortest fix would be to hard-code the invariant culture in both places. I reject it because it silently changes what existing requests contain. On a Japanese machine a date would switch its layout, and a server may well have been accepting the old form. So the provider has to be opt-in, and the path without one must still run the very same expression as now. That is also why the fallback goes to the value's own ToString() and does not pass a null provider to the formatting interface: a custom type is free to answer those two calls differently.

For the public surface I prefer an overload taking an IFormatProvider to an optional parameter on the existing methods. Many request records derive from this base, and at least one of them also implements an interface of its own. If such an interface declares a parameterless GetRequestBody(), a method with an optional parameter would no longer satisfy it; an overload leaves that signature alone. The two generic methods are internal, so there an optional parameter defaulting to null is enough, and calls inside the assembly that pass nothing still compile.

The conversion itself belongs in one private helper that both paths call, since the file promises that the body and the map use the same filter and the same text. If each path had its own conditional, the two could drift apart. The helper asks for two things before using the provider: that there is one, and that the value implements IFormattable. Everything else, null included, takes today's route. A nullable number needs no special case, because reading it through reflection gives either null or the boxed underlying number.

Some models override ToString(), and a property holding a type that does only that is not IFormattable, so its text is the same with or without a provider. Strings and booleans behave likewise. Enums do implement the interface, but with no format string they produce the same name as before. The skippable check still runs on the finished text, so a null value becomes empty and is treated as blank just as it is now.

The comment at the top of the file says a value becomes ToString() or empty when null. That is no longer the whole story once a provider can be given, so it needs to mention the provider and the fallback. The generic body method should also document what leaving the argument out means, because the default is culture-dependent and easy to mistake for something neutral.

A test should set the current culture to German and use a small record with a tagged double of 1.5 and a tagged string. Without an argument, both public methods must still carry "1,5"; with the invariant culture, both must carry "1.5", and the string must be identical in all four results. Two further cases are worth pinning: a null value on a skippable property stays absent when a provider is passed, and a property whose type only overrides ToString() keeps that text.

@@ -1,7 +1,8 @@
 /*
  * Turns the attribute-tagged public properties of a request record into either a form-style body
  * string or a key/value map by reflection. Both paths use the same filter: a property counts only
- * if it carries the chosen attribute, its value becomes ToString() or empty when null, and
+ * if it carries the chosen attribute, its value becomes text (by the caller's format provider when
+ * one is given, otherwise by plain ToString()) or empty when null, and
  * skippable blank values are dropped. The kept entries are then sorted by the attribute's Index.
  */
 using System.Reflection;
@@ -20,7 +21,10 @@
     /// Reflects over T but reads values from this, so the instance must be a T (the derived record
     /// naming itself); two properties with the same Index make Add throw.
     /// </summary>
-    internal string GetRequestBody<U>() where U : Attribute, IRequestAttribute
+    /// <param name="provider">
+    /// Formats numbers, dates and the like; when null they follow the current culture.
+    /// </param>
+    internal string GetRequestBody<U>(IFormatProvider? provider = null) where U : Attribute, IRequestAttribute
     {
         StringBuilder s = new StringBuilder();
 
@@ -32,7 +36,7 @@
             U? attribute = prop.GetCustomAttribute<U>();
             if (attribute is not null)
             {
-                string value = prop.GetValue(this)?.ToString() ?? string.Empty;
+                string value = FormatValue(prop.GetValue(this), provider);
 
                 if (attribute.IsSkippable && string.IsNullOrWhiteSpace(value))
                 {
@@ -60,7 +64,16 @@
         return GetRequestBody<RequestBodyParameterKeyAttribute>();
     }
 
-    internal IDictionary<string, string> GetDictionary<U>() where U : Attribute, IRequestAttribute
+    /// <summary>
+    /// Same body as GetRequestBody(), with numbers, dates and other formattable values written by
+    /// provider instead of the current culture.
+    /// </summary>
+    public string GetRequestBody(IFormatProvider provider)
+    {
+        return GetRequestBody<RequestBodyParameterKeyAttribute>(provider);
+    }
+
+    internal IDictionary<string, string> GetDictionary<U>(IFormatProvider? provider = null) where U : Attribute, IRequestAttribute
     {
         IEnumerable<PropertyInfo> props = typeof(T).GetProperties();
         Dictionary<int, KeyValuePair<string, string>> parameters = new();
@@ -70,7 +83,7 @@
             U? attribute = prop.GetCustomAttribute<U>();
             if (attribute is not null)
             {
-                string value = prop.GetValue(this)?.ToString() ?? string.Empty;
+                string value = FormatValue(prop.GetValue(this), provider);
 
                 if (attribute.IsSkippable && string.IsNullOrWhiteSpace(value))
                 {
@@ -96,4 +109,27 @@
     {
         return GetDictionary<QueryStringKeyAttribute>();
     }
+
+    /// <summary>
+    /// Same map as GetQueryParameter(), with numbers, dates and other formattable values written by
+    /// provider instead of the current culture.
+    /// </summary>
+    public IDictionary<string, string> GetQueryParameter(IFormatProvider provider)
+    {
+        return GetDictionary<QueryStringKeyAttribute>(provider);
+    }
+
+    /// <summary>
+    /// Without a provider every value keeps its own ToString(); types that are not IFormattable
+    /// are written that way in either case.
+    /// </summary>
+    private static string FormatValue(object? value, IFormatProvider? provider)
+    {
+        if (provider is not null && value is IFormattable formattable)
+        {
+            return formattable.ToString(null, provider);
+        }
+
+        return value?.ToString() ?? string.Empty;
+    }
 }
